Default recipients for a message sub-type come back empty when the user's sub-type profile names only users or groups that no longer exist, even if the same user has usable defaults for the message type as a whole. The sender then has to pick recipients by hand although a valid default is on record. In that case the type-wide defaults should be returned. A sub-type profile that still leads to at least one existing recipient must keep winning on its own, the two sets must never be mixed, and the recipient order must stay as it is.

GetDefaultRecipients works from two profiles: the one saved for the exact sub-type, and the one saved for the message type with an empty sub-type id. It reads the first, and turns to the second only when defaultRecipientGuids.Count is 0. That test runs on the ids taken from the stored text, before anything checks whether those ids still belong to a user or a group.

That is the cause of the gap. An id can be perfectly well formed and still match no row in ViewFindUserAndUserGroup, presumably because the user or group was removed after the profile was saved. The re-ordering loop at the end leaves such an id out without a word, as its own comment says. By then the decision about falling back has already been taken, so a profile full of dead ids blocks the type-wide one and contributes nothing itself.

Take a user whose sub-type profile stores one id, call it A, while the type-wide profile stores B. A has no matching row and B has one. Under the present lines the list holds A, its count is 1, the fallback block is skipped, the loop finds no row for A, and the caller gets an empty list. Under the new lines the sub-type attempt gives zero recipients, the type-wide profile is read, and the caller gets the single row for B.

The right question is therefore whether a profile produces any recipients, not whether it produces any ids. To ask it, the whole path from profile to rows has to run once per profile. I want the public method to make a first attempt with the requested sub-type, look at the count of the resulting recipients, and make a second attempt with Guid.Empty only when that count is zero.

The current shape makes that awkward, because the fallback block repeats the reading steps in full: find the profile, wrap Defaults in a root element, pull the Guid attribute, split on semicolons, keep valid ids once each. Adding a second row lookup inside it would duplicate still more. I prefer to split the method into two private helpers. GetDefaultRecipientGuids reads the ids of one profile, and FindRecipients turns a list of ids into existing rows. The public method then only expresses the order of preference, and the duplicated block goes away.

Another way would be to gather the ids of both profiles, resolve them together and pick a set afterwards. That saves a round trip in the rare fallback case, but it reads the type-wide profile every time, even when the sub-type one is fine, and it brings the two sets close to being merged. The existing comment is explicit that they are never merged, and I want to keep that rule obvious. Two separate attempts do so.

A partly stale profile deserves a deliberate answer. If the sub-type profile stores A and C, and only C still has a row, the first attempt returns one recipient and the fallback does not run. The caller gets C alone, exactly as today. Topping the list up from the type-wide profile would be guessing at the user's intention, since the surviving entry is still a specific choice made for that sub-type. Only a profile that leads to nobody at all gives way.

The empty sub-type id needs attention too, because the one caller I know of, the service for prescription change messages, passes Guid.Empty as the sub-type. Today, when that lookup yields no ids, the fallback block issues the same FindFirst again with identical arguments. With the new rule an unguarded retry would also repeat the row query for stale ids. I add a check that messageSubTypeUid differs from Guid.Empty, so the second attempt happens only when it can read a different profile. If no such profile is stored, the present lines look it up twice and return an empty list; the new ones look it up once and return an empty list. That caller's result does not change.

The cost for other calls is small. When the sub-type profile is missing or blank, the first attempt hands an empty id list to FindRecipients, and the existing Count check there skips the query, so no empty IN condition is built. When the sub-type profile resolves, the type-wide one is never read. An extra lookup and possibly an extra row query arise only in the stale case, which is where they are needed.

One side effect follows from reading a profile that was previously skipped. If the sub-type ids are all stale and the type-wide Defaults text is not well-formed XML, XDocument.Parse will now throw where an empty list came back before. The same text already throws today whenever the sub-type profile is missing, so I leave that behaviour consistent and do not swallow the error for this one route.

Some wording has to move with the behaviour. The parameter description says the empty sub-type id is used when no match is found, which would be too narrow, so it should speak of leading to no existing user or group. The summary should mention that missing recipients are left out. The comment in the re-ordering loop should explain that an empty outcome now matters to the caller. I also rename the local defaultForSubType to messageDefault, because inside a helper that serves both profiles the old name would be wrong half the time. The public signature and return type stay put.

Tests should pin down the stale sub-type profile with a live type-wide one, which must return the type-wide recipients, and the partly stale profile, which must return only its own survivors. Both profiles being stale must still give an empty, non-null list. A sub-type profile with several live recipients should come back in stored order with duplicates dropped, and a call with Guid.Empty should return the type-wide recipients, ideally with a check that the profile is looked up only once.

@@ -19,26 +19,49 @@
 
         /// <summary>
         /// Gets the list of Users and Groups that are defaulted recipients for a user's message sub-type.
-        /// Always returns a list even if empty.
+        /// Recipients that no longer exist are left out. Always returns a list even if empty.
         /// </summary>
         /// <param name="oc">The object context being used</param>
         /// <param name="userUid">The user whose default profile that will be checked</param>
         /// <param name="messageTypeUid">The type for which defaults are being looked for</param>
-        /// <param name="messageSubTypeUid">The sub-type for which defaults are being looked for. If no match is found then a match with an empty sub-type id will be used.</param>
+        /// <param name="messageSubTypeUid">The sub-type for which defaults are being looked for. If it leads to no existing user or group then the defaults with an empty sub-type id will be used.</param>
         /// <returns>The list of user and groups as default recipients including details for special handling of the list</returns>
         public static List<ViewFindUserAndUserGroup> GetDefaultRecipients(ObjectContext oc, Guid userUid, Guid messageTypeUid, Guid messageSubTypeUid)
         {
+            //see if we have a sub-type match
+            List<ViewFindUserAndUserGroup> recipientList = FindRecipients(oc, GetDefaultRecipientGuids(oc, userUid, messageTypeUid, messageSubTypeUid));
+
+            //try getting defaults based on passed in message type and no sub-type
+            if (recipientList.Count == 0 && messageSubTypeUid != Guid.Empty)
+            {
+                // Fallback only when the sub-type profile leads to no existing user or group;
+                // the two sets are never merged.
+                recipientList = FindRecipients(oc, GetDefaultRecipientGuids(oc, userUid, messageTypeUid, Guid.Empty));
+            }
+            return recipientList;
+        }
+
+        /// <summary>
+        /// Gets the recipient ids stored in the one default profile that matches exactly.
+        /// The ids are not checked against existing users and groups.
+        /// </summary>
+        /// <param name="oc">The object context being used</param>
+        /// <param name="userUid">The user whose default profile will be read</param>
+        /// <param name="messageTypeUid">The message type of the profile</param>
+        /// <param name="messageSubTypeUid">The sub-type of the profile, empty for the type-wide profile</param>
+        /// <returns>The stored ids, empty if there is no profile or it holds no valid ids</returns>
+        private static List<Guid> GetDefaultRecipientGuids(ObjectContext oc, Guid userUid, Guid messageTypeUid, Guid messageSubTypeUid)
+        {
             // Keeps first-seen order and holds no duplicates, which the final list follows.
             List<Guid> defaultRecipientGuids = new List<Guid>();
-            //see if we have a sub-type match
-            UserMessageDefault defaultForSubType = new UserMessageDefaultFactory(oc).FindFirst("UserUid={0} and MessageTypeUid={1} and MessageSubTypeUid={2}", userUid, messageTypeUid, messageSubTypeUid);
+            UserMessageDefault messageDefault = new UserMessageDefaultFactory(oc).FindFirst("UserUid={0} and MessageTypeUid={1} and MessageSubTypeUid={2}", userUid, messageTypeUid, messageSubTypeUid);
 
             //if we got a default profile, see if it contains users or groups
-            if (defaultForSubType != null && !string.IsNullOrEmpty(defaultForSubType.Defaults))
+            if (messageDefault != null && !string.IsNullOrEmpty(messageDefault.Defaults))
             {
                 // Defaults holds an XML fragment that may have several top-level elements, so it
                 // is wrapped in a root to parse.
-                XDocument defaults = System.Xml.Linq.XDocument.Parse("<root>" + defaultForSubType.Defaults + "</root>");
+                XDocument defaults = System.Xml.Linq.XDocument.Parse("<root>" + messageDefault.Defaults + "</root>");
                 // Recipients are stored as one Guid attribute on the findUserOrGroup control.
                 string defaultRecipients = XUtil.GetElementAttributeValue(defaults, "//control[@name='findUserOrGroup']", "Guid");
                 if (!string.IsNullOrEmpty(defaultRecipients))
@@ -58,33 +81,17 @@
                 }
             }
 
-            //try getting defaults based on passed in message type and no sub-type
-            if (defaultRecipientGuids.Count == 0) 
-            {
-                // Fallback only when the sub-type profile is missing, empty or yields no valid
-                // Guids; the two sets are never merged.
-                defaultForSubType = new UserMessageDefaultFactory(oc).FindFirst("UserUid={0} and MessageTypeUid={1} and MessageSubTypeUid={2}", userUid, messageTypeUid, Guid.Empty);
-                
-                //if we got a default profile, see if it contains users or groups
-                if (defaultForSubType != null && !string.IsNullOrEmpty(defaultForSubType.Defaults))
-                {
-                    XDocument defaults = System.Xml.Linq.XDocument.Parse("<root>" + defaultForSubType.Defaults + "</root>");
-                    string defaultRecipients = XUtil.GetElementAttributeValue(defaults, "//control[@name='findUserOrGroup']", "Guid");
-                    if (!string.IsNullOrEmpty(defaultRecipients))
-                    {
-                        string[] splitString = defaultRecipients.Split(';');
-                        foreach (string str in splitString)
-                        {
-                            Guid g;
-                            if (Guid.TryParse(str, out g) && !defaultRecipientGuids.Contains(g))
-                            {
-                                defaultRecipientGuids.Add(g);
-                            }
-                        }
-                    }
-                }
-            }
+            return defaultRecipientGuids;
+        }
 
+        /// <summary>
+        /// Gets the existing users and groups for the given ids, in the order of the ids.
+        /// </summary>
+        /// <param name="oc">The object context being used</param>
+        /// <param name="defaultRecipientGuids">The ids of the users and groups to look up</param>
+        /// <returns>The users and groups found, empty if none of the ids exist</returns>
+        private static List<ViewFindUserAndUserGroup> FindRecipients(ObjectContext oc, List<Guid> defaultRecipientGuids)
+        {
             //get the default users and groups
             List<ViewFindUserAndUserGroup> recipientList = new List<ViewFindUserAndUserGroup>();
             // Skipping the query when there are no Guids avoids an empty IN condition.
@@ -100,8 +107,8 @@
                 //recipientEntityList returned will not have guids in the same order as defaultRecipientGuids, so re-order recipients
                 foreach (Guid g in defaultRecipientGuids)
                 {
-                    // A Guid with no matching row is silently left out; the nested loop costs Guid
-                    // count times row count.
+                    // A Guid with no matching row is left out; if none match, the empty list tells
+                    // the caller to fall back. The nested loop costs Guid count times row count.
                     foreach (ViewFindUserAndUserGroup vfuaug in recipientEntityList)
                     {
                         if (g == vfuaug.UId)
